When the undo button fails, nothing useful says why. Pressing it with no manager set does nothing and logs nothing. If the command on top of the stack no longer exists, it still goes into the history before the undo breaks. An empty first scene name is handed straight to scene loading, and an exception during an undo does not say which button or command was involved. Each of these cases should log a clear error naming the button's object and the scene, in release mode too. A missing command must stay out of the history, no load should be tried without a scene name, and undo exceptions must still reach the caller.

Do is the whole job of this command, and it has four ways to go wrong without explaining itself. Its work only happens when manager is set, and there is no branch for the other case. With an empty stack it passes manager.firstScene to Application.LoadLevel without checking that there is a name. With a filled stack it hands whatever it popped to AddCommandToHistory and then calls UnDo on it, with no check and no context if that call throws.

The messages that do exist are no help here. They are trace lines, each behind the test that Manager.Instance is not null and that Release is off. In release mode they are silent, and when there is no manager instance at all they are silent too, which is probably the very situation in which the command's own manager is missing. Failures therefore need a message that does not depend on that test. I leave the trace lines alone, because they describe normal progress and are rightly quiet in release.

The popped command is the case that does damage. Suppose the stack count is 1 and that one entry is null. Under the present lines c is null, AddCommandToHistory(c) receives null, and c.UnDo() then throws a NullReferenceException. The player sees no undo, and the history has been handed an entry that nobody can use. Under the new lines c == null is true straight after the pop, an error says that the last command on the stack no longer exists, and Do returns before the history is touched.

I use the plain == comparison on purpose. Commands are Unity components, so the comparison is also true for one that has been destroyed while the stack still held a reference to it. Today such a command goes into the history and has UnDo called on it, and what happens then depends on what its UnDo touches. Treating it as missing is a visible change, but a destroyed object has no place in the history. I considered popping further until a live command turns up. That would undo an older step than the one the player expects, so one press handles one entry and the next press meets the next one.

For the scene name, take an empty stack, a loaded scene called Level3 and a firstScene that is an empty string. The comparison with loadedLevelName is false, so the present code calls LoadLevel with the empty string, which at best probably yields a general engine complaint that does not point at this button. The new code reports that the manager has no firstScene to return to and skips the load. With firstScene set to Menu the same press still reaches LoadLevel with Menu. The check sits inside the else branch, so the comparison that leads to AskForQuit is decided exactly as before.

I check only for a null or empty name, not for whether the scene can be loaded. A misspelled name is at least something the engine can quote in its own message, whereas an empty one tells the reader nothing. Asking in advance whether a level is available would also bring in questions about builds and streaming that do not belong to an undo button.

For an UnDo that throws, I catch, report and rethrow with a bare throw. Swallowing the exception would let Do run on to its finished message and would hide the failure from whoever called Do. Rethrowing keeps the same exception travelling up as today, and the extra error line supplies the missing facts: the command's type and the exception's message. I take the type name from GetType because that works even if the undo destroyed the command halfway. The order stays as it is, history first and then UnDo, so the message says that the command had already been moved to the history.

All four reports go through one small private method, so that the object name and scene name are always there and always in the same form. It calls Debug.LogError with the component as context, which lets the editor jump to the button, while the name in the text serves device logs where context is of no use. The missing manager case becomes an else at the end of Do and still does nothing beyond reporting.

Nothing changes for other code that uses the stack. ButtonMultiplayerEnd and PopUpsManager call the manager's own PopLastCommand method, and its signature and behaviour are not involved here. The comment about returning to the first scene needs a qualification, and the header and Do itself should state the failure behaviour.

A test should pin down that a null top entry logs one error, leaves the history alone and throws nothing; that an empty firstScene away from the first scene logs an error and loads nothing; that a missing manager logs an error; and that an UnDo which throws logs its command type and still lets the same exception out. Each should hold with Release switched on, and an ordinary undo should log no error.

@@ -3,12 +3,18 @@
  * stack, Do asks to quit when already on the first scene and loads the first scene otherwise.
  * Pressing the object runs Do. Clone copies the command onto a new child of a shared commands
  * root. On iPhone, the button's textures are hidden when the first scene loads with an empty
- * stack.
+ * stack. A missing manager, an empty first scene name, a popped command that no longer exists and
+ * a failing UnDo are logged as errors, whether or not Manager.Release is set.
  */
 using UnityEngine;
 
 public class PopLastCommand : Command
 {
+    /// <summary>
+    /// Undoes the last command, or goes back to the first scene or asks to quit when there is none.
+    /// When that is not possible, an error is logged and nothing else happens. An exception thrown
+    /// by the undone command is logged and then passed on to the caller.
+    /// </summary>
     public override void Do()
     {
         if (Manager.Instance != null&&!Manager.Instance.Release)
@@ -18,13 +24,18 @@
             if (manager.GetStackCommandsCount() == 0)
             {
                 // With nothing to undo, the command either asks to quit on the first scene or
-                // returns to it from any other scene.
+                // returns to it from any other scene, provided that the manager names one.
                 if(Application.loadedLevelName == manager.firstScene)
                 {
                     manager.AskForQuit();
                 }
                 else
                 {
+                    if (string.IsNullOrEmpty(manager.firstScene))
+                    {
+                        ReportFailure("there is nothing to undo and the manager has no firstScene to return to.");
+                        return;
+                    }
                     Application.LoadLevel(manager.firstScene);
                 }
                 return;
@@ -34,10 +45,31 @@
             if (Manager.Instance != null&&!Manager.Instance.Release)
                 Debug.Log("ManagerCount is : " + manager.GetStackCommandsCount());
             Command c = manager.PopLastCommand();
+            if (c == null)
+            {
+                // Also true for a command that was destroyed while it was on the stack. It is kept
+                // out of the history, and the next press goes on with the next command.
+                ReportFailure("the last command on the stack no longer exists and cannot be undone.");
+                return;
+            }
             manager.AddCommandToHistory(c);
-            c.UnDo();
+            try
+            {
+                c.UnDo();
+            }
+            catch (System.Exception e)
+            {
+                // Only adds which command failed; the exception itself still reaches the caller.
+                ReportFailure("UnDo of " + c.GetType().Name +
+                    " failed after the command was moved to the history: " + e.Message);
+                throw;
+            }
             if (Manager.Instance != null&&!Manager.Instance.Release)
                 Debug.Log("PopLastCommand Do Finished");
+        }
+        else
+        {
+            ReportFailure("no manager is set, so nothing can be undone.");
         }
     }
     /// <summary>
@@ -79,6 +111,15 @@
         pnewCommand.CloneBaseFrom(this);
         return pnewCommand;
     }
+    /// <summary>
+    /// Logs an error with the object and the scene it happened on. Unlike the trace messages, it
+    /// does not depend on Manager.Instance or Release, so failures are never silent.
+    /// </summary>
+    void ReportFailure(string problem)
+    {
+        Debug.LogError("PopLastCommand on '" + gameObject.name + "' in scene '" +
+            Application.loadedLevelName + "': " + problem, this);
+    }
     void OnPress(bool isPressed)
     {
         if (Manager.Instance != null&&!Manager.Instance.Release)
